Several host system tests pin only the positive case, so they cannot tell a working system from one that simply fires too often. The kill-XP test never checks that a second creature still pays out. The zone test has no run without the talent to compare against. The Fury test never swings at nothing. The passives are checked only at level 10, never after a level-up or a death. The level cap is seen only after a promotion. Each of these needs a counterpart case, and the stat readings and hit parsing should be shared between the cases that use them.

The tests in this class drive the game through `Play` with console-like commands and then look for lines in the output. Most of them show that a system acts. Few show that it acts only when it should. This matters most where a fault would look like success.

`AKillGrantsItsXpOnce` spawns one boar, hits three times and asserts a single `[xp] Boar` line. A grant that fired only for the first creature of a session would pass it. So would a grant that keyed "once" on the prefab name rather than the creature. I want a companion case with two boars and enough hits to kill both, asserting exactly two grants of `class+13`. The first test also shows `[host] nothing to hit`, so a boar dies within two of the player's hits. Six hits on two boars therefore leave at least two swings with nothing to hit. I keep the `nothing to hit` check so the test proves both boars died before it counts grants. The count regex includes `class\+13 ` so it counts per-kill grant lines and nothing else that mentions a boar.

The promotion test ends with `retheme_xp 100000` and `level 20`, which shows that promotion raises the cap. Nothing shows that a cap exists before promotion. I add an Initiate case: `As("Mage", 10)` and then the same 100000 XP. The XP lines in this class share a tail. The death test prints `class +0, mastery +0, discarded 0; level 2` and the kill prints `... discarded 0; level 1`. So I match `discarded (\d+); level (\d+)` and take the last match, which should belong to the final `retheme_xp`. It must show level 10 and a non-zero discard. The Initiate cap is probably 10, since promotion is offered at level 10 and afterwards the same XP reaches 20. For 100000 XP today the only evidence is `level 20` after promotion. With the new case, the last line should read `discarded N; level 10` with N above zero. I parse N with the invariant culture, as the file already does for floats.

The elemental zone test asserts that the Greydwarf's health after the second fist hit is more than 6 below its health after the first. That proves damage beyond the fist, but without a control it does not prove the extra damage comes from the zone. A bolt that hit twice, or a fist that hit harder, would pass too. I add the same script without the `40:Elemental Zones` pick. In that run, the health after the second hit must not fall below the first reading minus the second hit's own damage, which the `[host] hit Greydwarf for X` line reports. I allow 0.5 for rounding in the printed numbers. Any health the creature regains in the three seconds only pushes the reading up, so the inequality stays safe. For example, if the first hit leaves 30 and the second reports a 2-point hit, the zone run must end below 24, and the plain run must end at 27.5 or above.

Both zone cases read the same two numbers, so I pull the regex into a `Hits` helper. It returns (Damage, Left) pairs from capture groups 1 and 2. The existing test used only group 2. A small `Parse` helper keeps the invariant culture in one place. The zone test's assertion itself does not change: it still requires two hits and the second `Left` below the first minus 6. It just reads the value through the tuple.

The Fury test shows that an axe hit on a Greydwarf gives 8 Fury. It does not show that a swing with no target gives none. A Fury hook placed on the attack rather than on the hit would pass that test and still be wrong. The counterpart equips the same `AxeEarly` with no creature spawned, hits, and looks. The output must contain `[host] nothing to hit` and `[ui] Fury 0`, and must not contain `[ui] Fury 8`. `look` already prints `[ui] Fury 0` before any hit in the existing test, so the label is there to read.

The passives test is the most careful one in the class. It reads the player's own stats with no class and compares them to the Mage's multipliers at level 10. It also checks that the values do not compound two seconds later and that the run cost and Eitr regen are given back after a switch to the Berserker. It never changes the Mage's level, though. Passives that were applied once on class selection and never re-applied would pass it, as would passives lost when the player respawns after a death. Both are real paths. The death test shows `retheme_die` followed by a respawn within a second, and `retheme_xp` adds XP rather than setting it: after two deaths, `retheme_xp 0` reports level 2.

The new case reads the stats four times. The first reading is without a class. The second is as a level-1 Mage. The third follows `retheme_xp 300`, which takes a fresh Mage from level 1 to level 3, as the pacing log test shows with its `level_up,3` row. The fourth follows `retheme_die` and a one-second wait, after which the death test says the Mage has fallen to level 2. Each reading must equal the no-class stats scaled by `Passives.Multiplier` for the Mage at that level. The respawned player is a new object built from the same prefab, so its base stats should match the first reading. That is the point of checking it.

I use exact equality on float tuples, as the existing test already does. Both sides are the same single multiplication of the same inputs, so exact equality is correct. A tolerance would hide compounding. I add a short wait after the level-up in case the plug-in applies passives on its next update rather than inside the command. The level-10 reading in the existing test is taken right after `As`, but a level-up from XP may take another path.

To avoid writing the three-field read and the three-multiplier product twice, I add `Stats()` and `Scaled(own, level)` helpers. The existing test's `read` lambda becomes `Do(() => seen.Add(Stats()))`. Its long first `Assert.Equal` becomes `Assert.Equal(Scaled(stamina, run, eitr)..., seen[1])`, written against the deconstructed values so the checks stay exactly the same. Its later assertions on compounding and on the Berserker switch do not change. `Passives.Multiplier` is called with an int literal today, so passing an int level keeps the call the same whether the parameter is an int or a float.

I considered folding the new passives readings into the existing test. That would make one long script whose failure could come from any of five transitions. Separate facts name the transition that broke. The same goes for the kill, zone and Fury counterparts. Each sits next to the test it contrasts with, and each reuses that test's script with a few commands changed, so a reader can see what is being contrasted.

Edge cases to keep in mind: the two-boar case relies on both boars being in reach of the host's `hit`, which probably picks the nearest living creature. The zone control relies on the Greydwarf surviving a bolt and two fist hits without the zone, which is likelier than in the zone run that already passes. The cap case relies on the last XP line being the `retheme_xp` one. It is the last command, so that holds. The death case relies on the respawn finishing within the same one second the death test already waits.

No existing check is loosened. Every assertion from before is still made on the same values, and the shared helpers only move code the tests already had. The new facts add checks that a grant, a zone, a Fury gain, a passive and a level cap each happen when they should and not otherwise.

@@ -31,6 +31,16 @@
     }
 
     [Fact]
+    public void EachOfTwoKillsGrantsItsOwnXp()
+    {
+        // Two boars killed one after the other each grant their 13 XP once: the second is not taken for the
+        // first. A boar falls within two hits, so six leave both dead and a swing at nothing.
+        var shown = Play([.. As("Mage"), "spawn Boar 2", "hit", "hit", "hit", "hit", "hit", "hit"]);
+        Shows(shown, "[xp] Boar by player: class+13 mastery+0 discarded 0; level 1", "[host] nothing to hit");
+        Assert.Equal(2, Regex.Matches(shown, @"\[xp\] Boar by player: class\+13 ").Count);
+    }
+
+    [Fact]
     public void PromotionTakesTheRanksTrophyAndRaisesTheCap()
     {
         Shows(Play([.. As("Mage", 10), "spellbook", "rest", "click CLASS", "look", "give TrophyEikthyr 1", "click Promote", "click Promote", "retheme_xp 100000"]),
@@ -38,15 +48,41 @@
     }
 
     [Fact]
+    public void WithoutPromotionXpPastTheCapIsDiscarded()
+    {
+        // An Initiate stays at level 10 whatever XP it is given; what lies past the cap is counted as discarded.
+        var shown = Play([.. As("Mage", 10), "retheme_xp 100000"]);
+        var last = Regex.Matches(shown, @"discarded (\d+); level (\d+)").Last();
+        Assert.Equal("10", last.Groups[2].Value);
+        Assert.True(int.Parse(last.Groups[1].Value, CultureInfo.InvariantCulture) > 0, shown);
+    }
+
+    [Fact]
     public void AnElementalZoneKeepsHurtingWhatStandsInIt()
     {
         // A bolt's zone ticks on the creature after the bolt has landed, beyond the fist's strike.
         var shown = Play([.. As("Mage", 40, "1:Caster", "40:Elemental Zones"), FastEitr, "wait 1", "spawn Greydwarf 1", "key G", "wait 0.5", "hit", "wait 3", "hit", PlainEitr]);
-        var left = Regex.Matches(shown, @"\[host\] hit Greydwarf for ([\d.]+): ([\d.]+) health left")
-            .Select(m => float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)).ToArray();
-        Assert.Equal(2, left.Length);
-        Assert.True(left[1] < left[0] - 6f, shown);
-    }
+        var hits = Hits(shown);
+        Assert.Equal(2, hits.Length);
+        Assert.True(hits[1].Left < hits[0].Left - 6f, shown);
+    }
+
+    [Fact]
+    public void WithoutElementalZonesABoltHurtsOnlyWhenItLands()
+    {
+        // The same bolt without the talent: in the 3 s between the hits the Greydwarf loses nothing beyond the
+        // second hit itself (half a point is left for the rounding of the printed values).
+        var shown = Play([.. As("Mage", 40, "1:Caster"), FastEitr, "wait 1", "spawn Greydwarf 1", "key G", "wait 0.5", "hit", "wait 3", "hit", PlainEitr]);
+        var hits = Hits(shown);
+        Assert.Equal(2, hits.Length);
+        Assert.True(hits[1].Left >= hits[0].Left - hits[1].Damage - 0.5f, shown);
+    }
+
+    private static (float Damage, float Left)[] Hits(string shown) =>
+        Regex.Matches(shown, @"\[host\] hit Greydwarf for ([\d.]+): ([\d.]+) health left")
+            .Select(m => (Parse(m.Groups[1].Value), Parse(m.Groups[2].Value))).ToArray();
+
+    private static float Parse(string value) => float.Parse(value, CultureInfo.InvariantCulture);
 
     [Fact]
     public void TheCompanionComesBackAfterARestart()
@@ -64,20 +100,49 @@
     }
 
     [Fact]
+    public void AStrikeAtNothingLeavesTheBerserkersFuryEmpty()
+    {
+        // Only a hit that lands fills Fury: with no creature about the swing finds nothing and the HUD stays at 0.
+        var shown = Play([.. As("Berserker"), "give AxeEarly 1", "equip AxeEarly", "hit", "look"]);
+        Shows(shown, "[host] nothing to hit", "[ui] Fury 0");
+        Assert.DoesNotContain("[ui] Fury 8", shown);
+    }
+
+    [Fact]
     public void PassivesScaleThePlayersOwnStatsWithoutCompoundingAndLeaveWithTheClass()
     {
         // With no class the player's stamina regen, run cost and Eitr regen are its own; the Mage's passives
         // multiply them at level 10, the same again seconds later, and a switch to the Berserker (level 1) gives them back.
         var seen = new List<(float Stamina, float Run, float Eitr)>();
-        var read = Do(() => seen.Add((Player.m_localPlayer.m_staminaRegen, Player.m_localPlayer.m_runStaminaDrain, Player.m_localPlayer.m_eiterRegen)));
+        var read = Do(() => seen.Add(Stats()));
         Play(["wait 0.1", read, .. As("Mage", 10), read, "wait 2", read, "spellbook", "rest", "click CLASS", "click Berserker", "click Switch to Berserker", "wait 0.1", read]);
         var (stamina, run, eitr) = seen[0];
-        Assert.Equal((stamina * Passives.Multiplier("mage", PassiveStat.StaminaRegen, 10), run * Passives.Multiplier("mage", PassiveStat.RunCost, 10),
-            eitr * Passives.Multiplier("mage", PassiveStat.EitrRegen, 10)), seen[1]);
+        Assert.Equal(Scaled((stamina, run, eitr), 10), seen[1]);
         Assert.True(seen[1].Stamina > stamina && seen[1].Run < run && seen[1].Eitr > eitr);
         Assert.Equal(seen[1], seen[2]);
         Assert.Equal((run, eitr), (seen[3].Run, seen[3].Eitr));
     }
+
+    [Fact]
+    public void PassivesFollowTheLevelUpAndDownAcrossADeath()
+    {
+        // retheme_xp 300 takes the Mage from level 1 to 3 and a death takes it back to 2; each time the passives
+        // are the player's own stats times the multipliers of the new level, also on the body it respawns in.
+        var seen = new List<(float Stamina, float Run, float Eitr)>();
+        var read = Do(() => seen.Add(Stats()));
+        Play(["wait 0.1", read, .. As("Mage"), "wait 0.1", read, "retheme_xp 300", "wait 0.1", read, "retheme_die", "wait 1", read]);
+        var own = seen[0];
+        Assert.Equal(Scaled(own, 1), seen[1]);
+        Assert.Equal(Scaled(own, 3), seen[2]);
+        Assert.Equal(Scaled(own, 2), seen[3]);
+    }
+
+    private static (float Stamina, float Run, float Eitr) Stats() =>
+        (Player.m_localPlayer.m_staminaRegen, Player.m_localPlayer.m_runStaminaDrain, Player.m_localPlayer.m_eiterRegen);
+
+    private static (float Stamina, float Run, float Eitr) Scaled((float Stamina, float Run, float Eitr) own, int level) =>
+        (own.Stamina * Passives.Multiplier("mage", PassiveStat.StaminaRegen, level), own.Run * Passives.Multiplier("mage", PassiveStat.RunCost, level),
+            own.Eitr * Passives.Multiplier("mage", PassiveStat.EitrRegen, level));
 
     [Fact]
     public void ThrallsPassThroughThePlayerAndEachOtherButNotAWildCreatureAndLeaveTheirGroup()
